The general data announces each catalogue list the moment it is assigned. Code that swaps a whole catalogue, say materials together with sections, therefore makes listeners react while some lists are new and others still old. Replacing the bolt classes and the anchor classes also sends the same key twice, the first time too early.

Please make it possible to replace any selection of the lists in one step. Listeners should hear about the change only once all the new lists are in place, and once per key. Lists that are not supplied stay as they are and are not announced. Assigning a single list must keep working as it does now.

Each catalogue list sits behind a property whose setter stores the new list and then calls OnPropertyChanged with a key from DataStrings. For one list that is the right behaviour. The trouble starts when lists belong together. A caller who wants to move to a different catalogue has only a series of assignments, and every assignment is announced before the next one happens. A listener that reads more than one list in response sees a combination that nobody intended.

The bolt class lists show this most clearly, because AnchorClassList sends DataStrings.BoltClassList, the same key that ClassList uses. A listener on that key cannot tell which of the two lists has changed, so it probably reads both. When both are swapped, it does its work twice, and the first time it works with a mismatched pair.

Take bolt classes B0 and anchor classes A0, to be replaced by B1 and A1. Today the caller assigns ClassList first, and BoltClassList goes out while the object holds B1 and A0. Then the caller assigns AnchorClassList, and the same key goes out again with B1 and A1. With the new method the call is ReplaceLists(boltClasses: B1, anchorClasses: A1). Both fields are stored first, then BoltClassList is sent once, and whoever listens finds B1 and A1 straight away.

The second example has different keys. With materials M1 and sections S1, the setters send Materials while the sections are still the old ones, and then Sections. ReplaceLists(materials: M1, sections: S1) sends the same two keys in the same order, but at the first one the sections are already S1. The number of notifications does not fall here, since the keys differ; what improves is the state that the first listener finds. The five lists that were not passed keep their references and cause no notification.

I consider a suspend and resume pair that makes the setters queue their keys. It is more general, but it puts a counter and a list of pending keys into a plain data class, changes every setter, and leaves the object silent for good if someone forgets to resume or an exception gets in between. A single method that writes the fields and then announces has no state between calls, so there is nothing to leave unbalanced. It also leaves the setters alone, so code that assigns one list gets exactly the notification it gets now.

Calling the setters from inside the new method would defeat the purpose, because they announce immediately. So the method has to write the backing fields directly and send the keys itself. That means the pairing of list and key now stands in two places, and someone who adds another catalogue list has to extend both. I accept that for seven lists, and I put a short comment at the field assignments that says why the setters are bypassed.

For the signature I use optional parameters that default to null, where null means keep the present list. Two pairs of parameters share a type: materials with concretes, and bolt classes with anchor classes. Positional calls could swap those without a compiler error, so named arguments are the sensible way to call this, and optional parameters make them natural. The cost is that this method cannot set a list to null. The setters do not refuse null, so whoever really wants it still has that route, and emptying a catalogue is better done by passing a new empty list. The documentation for each parameter states the meaning of null.

A few edge cases follow from this. A call without arguments stores nothing and sends nothing. Passing the instance that is already held still announces its key, which matches the setters, since the visible AnchorClassList setter makes no comparison either. If a listener throws, the keys after it are not sent, but every list is already stored, so the data itself is consistent. If a listener assigns another list while it is being notified, that assignment goes through the normal setter and is announced at once.

As for the rest of the program, the tube truss import returns the Materials property of the general data, and that keeps compiling and returning the same list as before. Code that holds on to such a reference keeps the old list after a replacement, exactly as it does after an assignment today. The project, element and issue types only use GeneralData as a type argument, so an extra public method does not disturb them. Saved projects should not be affected either: the method adds no property and no field, so there is nothing new for an XML serializer to pick up.

Two comments need attention. The summary at the top of the file describes the setters as the way in which lists are replaced, so it should mention the combined path as well. The remark in the AnchorClassList setter explains the shared key, and that is where a reader will wonder how to avoid the double notification, so one sentence there points to the answer. The constructor keeps assigning through the setters, because nothing can have subscribed to the instance's own event at that stage in any ordinary use.

A test should subscribe to the change notification, which the base class probably exposes as a PropertyChanged event, and record the key together with the lists held at that moment. It should pin down that replacing both bolt class lists gives one BoltClassList key with both new lists in place, and that replacing only the anchor classes gives that key too and leaves ClassList untouched. It should also check that materials plus sections give two keys in that order, each with both new lists visible, that a call without arguments is silent, and that assigning ClassList and AnchorClassList separately still sends two notifications.

@@ -3,7 +3,8 @@
  * diameters, bolt classes and anchor classes) as general data. Each list sits behind a property
  * whose setter stores the new list and then calls OnPropertyChanged with a key from DataStrings,
  * so replacing a whole list is announced, while edits inside a list are not raised here. The
- * constructor assigns every list through these setters.
+ * constructor assigns every list through these setters. ReplaceLists swaps several lists in one
+ * step: it stores all of them before it announces any, and sends each key once.
  */
 using BraveRex.Data;
 using System.Xml.Serialization;
@@ -84,7 +85,8 @@
 			{
 			    anchorClassList = value;
 			    // Sends the same key as ClassList, so a listener on that key is told of a change
-			    // to either bolt class list.
+			    // to either bolt class list. To replace both with a single notification, use
+			    // ReplaceLists.
 			    OnPropertyChanged(DataStrings.BoltClassList);
 			}
 		}
@@ -105,6 +107,65 @@
             ClassList = new BoltClassList();
 			AnchorClassList = new BoltClassList();
         }
+
+        /// <summary>
+        /// Replaces several lists in one step. All given lists are stored before the first
+        /// notification goes out, so a listener never finds a mix of old and new lists. Lists
+        /// that are left out are kept and not announced. Some parameters share a type, so
+        /// named arguments are the safer way to call this.
+        /// </summary>
+        /// <param name="materials">New materials, or null to keep the present list.</param>
+        /// <param name="concretes">New concretes, or null to keep the present list.</param>
+        /// <param name="sections">New sections, or null to keep the present list.</param>
+        /// <param name="thicknesses">New thicknesses, or null to keep the present list.</param>
+        /// <param name="diameters">New bolt diameters, or null to keep the present list.</param>
+        /// <param name="boltClasses">New bolt classes, or null to keep the present list.</param>
+        /// <param name="anchorClasses">New anchor classes, or null to keep the present list.</param>
+        public void ReplaceLists(
+            MaterialList materials = null,
+            MaterialList concretes = null,
+            SectionList sections = null,
+            ThicknessList thicknesses = null,
+            BoltDiameterList diameters = null,
+            BoltClassList boltClasses = null,
+            BoltClassList anchorClasses = null)
+        {
+            // Written to the fields, because the setters would announce each list before the
+            // next one is stored.
+            this.materials = materials ?? this.materials;
+            concrete = concretes ?? concrete;
+            this.sections = sections ?? this.sections;
+            thicknesslist = thicknesses ?? thicknesslist;
+            diameterlist = diameters ?? diameterlist;
+            classlist = boltClasses ?? classlist;
+            anchorClassList = anchorClasses ?? anchorClassList;
+
+            if (materials != null)
+            {
+                OnPropertyChanged(DataStrings.Materials);
+            }
+            if (concretes != null)
+            {
+                OnPropertyChanged(DataStrings.Concretes);
+            }
+            if (sections != null)
+            {
+                OnPropertyChanged(DataStrings.Sections);
+            }
+            if (thicknesses != null)
+            {
+                OnPropertyChanged(DataStrings.Thicknesses);
+            }
+            if (diameters != null)
+            {
+                OnPropertyChanged(DataStrings.BoltDiameterList);
+            }
+            // Both bolt class lists share one key, which is sent only once.
+            if (boltClasses != null || anchorClasses != null)
+            {
+                OnPropertyChanged(DataStrings.BoltClassList);
+            }
+        }
     
     }
 }
